Forged in Pain only reduces damage when the local player is already below the health threshold as the hit arrives. The hit that carries them across it lands at full strength, however deep it goes, so one heavy blow from just above the threshold can kill a Berserker before the Apex does anything. We want the part of such a hit that falls below the threshold to get the talent's damage reduction, while the part above it still lands in full. Hits that stay above the threshold, and hits taken while already below it, should deal what they deal now.

The damage hook decides everything from the health the player has before the hit. If GetHealthPercentage is at or above HpThreshold, which is 0.3, it returns and the hit goes through untouched. Otherwise it reads berserker_apex_dr_pct and scales the whole hit by one minus that value. The size of the hit plays no part, so a blow that takes the player from slightly above the threshold to nearly nothing counts the same as a scratch at full health.

That is awkward for a talent whose comment promises reduced damage below the threshold. The most dangerous hit in the low-health window is often the one that opens it, and that is exactly the one the present check excludes. The health lost below the threshold on that hit is lost at full price, although the same health lost to a second hit would be discounted.

The fair rule is to split the hit at the threshold. Whatever it takes to bring the player down to the threshold is paid in full, and only the remainder is reduced. I prefer this to reducing the whole crossing hit, because that would create a new cliff: a hit that barely touches the threshold would suddenly be discounted from its first point. With the split, the final damage grows smoothly with the incoming damage. Raising HpThreshold is no answer either, since the crossing hit would still be missed at the new line, and the stagger and effect hooks read the same constant.

HitData offers ApplyModifier, which the hook already uses, so I express the split as one factor over the whole hit instead of touching damage types separately. I work out which share of the hit lies below the threshold, between 0 and 1, and scale by 1 minus drPct times that share. The mix of damage types then stays as it was. The share comes from two fractions of maximum health: the current health percentage and the total damage divided by GetMaxHealth. Keeping both on that scale lets me compare directly with HpThreshold.

Take a player with 40 of 100 health, a reduction of 0.25 and a hit of 40. Today 0.4 is not below 0.3, so the hook returns, all 40 lands and the player is at zero. Under the new rule 10 points bring the player to the threshold and the other 30 lie below it, so the share is 0.75 and the factor is 0.8125. The hit becomes 32.5 and the player keeps 7.5 health, which is 10 points in full plus 30 points at three quarters.

The two existing outcomes have to hold. For a player at 20 of 100 health the share is 1, so a hit of 16 is scaled by 0.75 to 12, as it is now. For a player at full health taking 50, the 70 points above the threshold absorb all of it, the share is 0 and the hook returns without calling ApplyModifier. A hit that brings the player exactly to the threshold also gets a share of 0, because nothing lies below the line yet.

One boundary does move. At exactly 30 of 100 health the present comparison treats the player as above the threshold, so a hit of 20 lands in full. With the split there is nothing left above the line, so the whole hit counts as below it and becomes 15. That follows from the rule and I want it. A hit with zero damage cannot cause a division by zero: when health is at or above the threshold, zero is never greater than the distance to it, so the share returns as 0 before the division is reached.

The hook sees the hit as it stands when the prefix runs. If the game or another handler scales the damage afterwards, the split is computed from a slightly different number than the one that finally lands. The existing reduction is applied at the same point, so this is probably acceptable, but the order of the handlers on the ApplyDamage dispatch still has to be checked. An error there would shift the size of the discount on a crossing hit and leave hits taken below the threshold alone.

I leave the stagger and status effect hooks as they are. They describe a state the player is in, and before the crossing hit lands the player is not in it yet. The comments need care, though: the header says three hooks share one condition, which stops being quite true for damage. I reword it and the class comment so that they say only the reduction looks ahead to where the hit ends.

The share calculation sits in its own small function taking two floats, so it can be tested without a player. A test should pin 0.4 health with a 0.4 hit at 0.75, 1.0 with 0.5 at 0, 0.2 with any hit at 1, and 0.3 with 0.2 at 1, with a small tolerance for float rounding. A zero hit at full health should give 0. In game, I would confirm that a crossing hit leaves the expected health and that a hit from below the threshold is unchanged.

@@ -3,6 +3,10 @@
  * HpThreshold. The ApplyDamage dispatch cuts incoming damage, a Character.AddStaggerDamage prefix
  * blocks stagger, and a Character.SetHealth postfix adds the Forged in Pain effect. That effect
  * removes itself once the condition no longer holds.
+ *
+ * The damage cut alone also looks ahead: when a hit starts at or above HpThreshold and would end
+ * below it, the part of the hit that lies below the threshold is reduced as well. The stagger and
+ * effect hooks only look at the health the player has when they run.
  */
 using Core;
 using HarmonyLib;
@@ -11,11 +15,16 @@
 namespace Talents.Berserker.Patches;
 
 // Apex: below the health threshold the local player takes reduced damage, cannot be
-// staggered, and shows the Forged in Pain status effect.
+// staggered, and shows the Forged in Pain status effect. A hit that crosses the threshold
+// is reduced only for the part that lands below it.
 public static class BerserkerForgedInPainPatch
 {
     internal const float HpThreshold = 0.3f;
 
+    /// <summary>
+    /// Scales the hit before it is applied. Health lost above HpThreshold is paid in full, health
+    /// lost below it is reduced by the talent's percentage.
+    /// </summary>
     public static void OnCharacterApplyDamagePrefix(Character instance, HitData hit)
     {
         if (instance is not Player player)
@@ -28,15 +37,40 @@
         if (!talent.Cache.HasFlag("berserker_apex"))
             return;
 
-        if (player.GetHealthPercentage() >= HpThreshold)
+        // Both values are fractions of max health, so they compare directly with HpThreshold.
+        var healthPct = player.GetHealthPercentage();
+        var hitPct = hit.GetTotalDamage() / player.GetMaxHealth();
+
+        var reducedShare = GetShareBelowThreshold(healthPct, hitPct);
+        if (reducedShare <= 0f)
             return;
 
         var drPct = talent.Cache.GetFloat("berserker_apex_dr_pct", 0f);
         if (drPct <= 0f)
             return;
 
-        // For example, a drPct of 0.25 scales the incoming hit by 0.75.
-        hit.ApplyModifier(1f - drPct);
+        // For example, a drPct of 0.25 scales a hit taken below the threshold by 0.75. If only
+        // half of the hit lies below the threshold, the whole hit is scaled by 0.875.
+        hit.ApplyModifier(1f - drPct * reducedShare);
+    }
+
+    /// <summary>
+    /// Returns which share of a hit, from 0 to 1, takes health below HpThreshold. Both arguments
+    /// are fractions of max health.
+    /// </summary>
+    internal static float GetShareBelowThreshold(float healthPct, float hitPct)
+    {
+        // Already below the threshold: the whole hit counts.
+        if (healthPct < HpThreshold)
+            return 1f;
+
+        // The hit ends at or above the threshold: none of it counts.
+        var abovePct = healthPct - HpThreshold;
+        if (hitPct <= abovePct)
+            return 0f;
+
+        // hitPct is larger than abovePct here and therefore never zero.
+        return (hitPct - abovePct) / hitPct;
     }
 
     [HarmonyPatch(typeof(Character), "AddStaggerDamage")]
